The requirements tests only check the final online label on success, and the admin-failure test never confirms that the connection step before it passed, or that the admin query was sent at all. A check that skipped or mislabelled an earlier step would still pass.

`RequirementsCheckPassesOnTheStandIns` asserts `CanProceed` and the text of `_onlineLabel`, and nothing else. The `_connectLabel` and `_adminLabel` results are never read on the success path. So the test would still pass if a step left its label empty, or showed its failure wording while the check went on anyway. `RequirementsCheckShowsAFailedAdminQuery` has a similar gap. Its comment says the connection check passes and the admin query then meets a 401. The test asserts the admin failure and the empty online label, but never the state of the connection step. It also never confirms that the second request, the one whose credentials the handler swaps, was actually made.

I want each passed step to show on its own label. The exact success wording for the connection and admin steps does not appear anywhere in these tests, and I do not want to guess it. The failure texts do appear: "SharePoint Server 2010 Connection is not possible." and "Administrative access is not possible.". So the sharper check is that a passed step's label is non-empty and differs from its failure text. That works whatever phrasing the panel uses for success.

In the admin-failure test, the `requests` counter is already in scope after `Check` returns. Asserting it reached at least 2 shows that the credential swap really hit a request. That means the 401 came from the admin query and not from some earlier short-circuit. I use "at least" rather than "exactly", because the panel may probably send further requests I should not pin down.

Take a success run where the panel leaves `_connectLabel` empty. Today the success test passes. With the new assertions, `string.IsNullOrEmpty` is true and the test fails. In the admin-failure test, suppose the connection label read "SharePoint Server 2010 Connection is not possible." while the admin label read "Administrative access is not possible.". That is contradictory, but the present lines accept it, and the new `NotEqual` rejects it. Every existing assertion stays as it is, and the new ones are only added after `CanProceed` is checked.

@@ -153,6 +153,14 @@
             using (var panel = Check(Ui.Site()))
             {
                 Assert.True(panel.CanProceed);
+                // Every step reports on its own label, and none of them may show the wording
+                // used when that step fails.
+                var connect = Ui.Field<Label>(panel, "_connectLabel").Text;
+                var admin = Ui.Field<Label>(panel, "_adminLabel").Text;
+                Assert.False(string.IsNullOrEmpty(connect));
+                Assert.NotEqual("SharePoint Server 2010 Connection is not possible.", connect);
+                Assert.False(string.IsNullOrEmpty(admin));
+                Assert.NotEqual("Administrative access is not possible.", admin);
                 Assert.Equal("Connecting to activation server is possible.", Ui.Field<Label>(panel, "_onlineLabel").Text);
             }
         }
@@ -199,6 +207,14 @@
                 using (var panel = Check(context))
                 {
                     Assert.False(panel.CanProceed);
+                    // The swapped credentials must have reached a request, so the failure comes
+                    // from the admin query and not from an earlier stop.
+                    Assert.True(requests >= 2);
+                    // The connection step ran before the admin query and passed, so its label
+                    // must not show the connection failure.
+                    var connect = Ui.Field<Label>(panel, "_connectLabel").Text;
+                    Assert.False(string.IsNullOrEmpty(connect));
+                    Assert.NotEqual("SharePoint Server 2010 Connection is not possible.", connect);
                     Assert.Equal("Administrative access is not possible.", Ui.Field<Label>(panel, "_adminLabel").Text);
                     Assert.True(errorShown);
                     Assert.True(string.IsNullOrEmpty(Ui.Field<Label>(panel, "_onlineLabel").Text));
